Creating one of these wrappers can fail halfway. If the Java constructor throws after the object has been allocated, the exception leaves the C# constructor. The wrapper still holds and has registered a reference to a Java object whose constructor never finished. That reference should be released as soon as construction fails, so no half-initialised Java object stays tied to a managed peer. This applies to both constructors and both creation paths.

Both protected constructors build the Java peer in two phases. `JNIEnv.StartCreateInstance` allocates the object. Its local reference goes straight to `SetHandle` with `JniHandleOwnership.TransferLocalRef`. Then `JNIEnv.FinishCreateInstance` runs the Java constructor on that handle. The trouble is the gap between the two phases. When `SetHandle` returns, the wrapper already owns the reference. If `FinishCreateInstance` throws, which can happen when the Java `<init>` throws or a derived peer's constructor fails, the exception leaves the C# constructor and nothing undoes the ownership. The managed object is never handed to the caller. Its handle is still non-zero, and the wrapper is probably still registered against a Java object whose constructor did not complete. That reference then lingers until the runtime happens to collect it.

The same gap exists four times: in the derived-type branch and in the exact-type branch of the `(JZ)V` constructor, and in the same two branches of the `()V` constructor. I want all four covered, not just the cached-ID paths.

I'll wrap each `FinishCreateInstance` call in a try/catch that calls `Dispose()` and then rethrows with a bare `throw`. `Dispose()` on `Java.Lang.Object` is the normal way to give back a handle the wrapper owns. It deletes the reference, unregisters the peer and clears `Handle`, so the object ends up as if no handle had been taken. I considered two alternatives:
- Reordering the calls so `SetHandle` happens only after `FinishCreateInstance` does not work, because the finish step takes `Handle` as its target.
- Deleting the raw reference by hand would skip unregistration.

A bare `throw` keeps the original exception and stack, so callers still see exactly what they see today. The success path does not change: same calls, same order, same `return` in the derived branch. The allocation step stays outside the try. If `StartCreateInstance` fails, `SetHandle` never runs and there is nothing to release. In the `(JZ)V` constructor the try sits inside the existing `unsafe` block. That is fine because the `stackalloc` for `__args` happens before the try and not inside a catch.

Take an example of the exact type constructed with `cPtr = 42` and `futureUse = false`, where the Java constructor throws. Today `Handle` is already non-zero when the exception escapes, and the reference stays held. After the change, `Dispose()` runs first, `Handle` becomes `IntPtr.Zero` and the same exception propagates. With a Java constructor that succeeds, both versions leave the same live handle and the rest of the constructor runs as before. That includes the `getCPtr` path and the `Multipart_parts` accessor, which attaches through the `(IntPtr, JniHandleOwnership)` constructor and does not touch these paths.

A test would subclass the wrapper so the derived branch runs against a Java peer whose constructor throws. It should assert that the original exception type arrives unchanged and that no registered peer remains for the failed instance. A second test should confirm that a successful construction still yields a non-zero `Handle`. I also need to extend the comment describing ownership in the exact-type branch, so it no longer implies the wrapper keeps the reference unconditionally.

@@ -64,15 +64,32 @@
 				if (GetType() != typeof(SWIGTYPE_p_pjsip_multipart_part))
 				{
 					SetHandle(JNIEnv.StartCreateInstance(GetType(), "(JZ)V", __args), JniHandleOwnership.TransferLocalRef);
-					JNIEnv.FinishCreateInstance(Handle, "(JZ)V", __args);
+					try
+					{
+						JNIEnv.FinishCreateInstance(Handle, "(JZ)V", __args);
+					}
+					catch
+					{
+						Dispose();
+						throw;
+					}
 					return;
 				}
 				if (id_ctor_JZ == IntPtr.Zero)
 					id_ctor_JZ = JNIEnv.GetMethodID(class_ref, "<init>", "(JZ)V");
 				// The wrapper takes ownership of the local reference from allocation, and
-				// FinishCreateInstance then runs the constructor body.
+				// FinishCreateInstance then runs the constructor body. If that body throws, the
+				// half-built object is released again before the exception propagates.
 				SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_JZ, __args), JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_JZ, __args);
+				try
+				{
+					JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_JZ, __args);
+				}
+				catch
+				{
+					Dispose();
+					throw;
+				}
 			}
 		}
 
@@ -86,7 +103,15 @@
 			if (GetType() != typeof(SWIGTYPE_p_pjsip_multipart_part))
 			{
 				SetHandle(JNIEnv.StartCreateInstance(GetType(), "()V", Array.Empty<JValue>()), JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance(Handle, "()V", Array.Empty<JValue>());
+				try
+				{
+					JNIEnv.FinishCreateInstance(Handle, "()V", Array.Empty<JValue>());
+				}
+				catch
+				{
+					Dispose();
+					throw;
+				}
 				return;
 			}
 			// The ID is resolved once for the no-argument constructor and reused by later
@@ -94,7 +119,15 @@
 			if (id_ctor == IntPtr.Zero)
 				id_ctor = JNIEnv.GetMethodID(class_ref, "<init>", "()V");
 			SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor, Array.Empty<JValue>()), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor, Array.Empty<JValue>());
+			try
+			{
+				JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor, Array.Empty<JValue>());
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		[global::Android.Runtime.Register("getCPtr", "(Lorg/meltedex/jni/SWIGTYPE_p_pjsip_multipart_part;)J", "")]
